Typing a minimum frequency, maximum frequency or top-N value into its box filters the word list, but the matching slider stays where it was. The thumb then shows a limit that isn't in force, and pulling it back to the end it already sits at does nothing. Sliders should follow typed values, with the filter results themselves unchanged.

Filter_Changed does one thing once its guard lets it through: it calls ApplyFilters. That method parses the five limit boxes, so the list follows the typed text, but nothing on this path sets a slider value. The other direction probably works already, since MinFreqSlider_Changed and its siblings exist to carry a slider move into its box. So the pair agrees after a drag and drifts apart after typing. Take a table of 200 words with the top-N slider at 200. Typing 10 in TopNBox gives topN = 10, yet the thumb stays at 200. Dragging it to the end to lift the cutoff then changes no value, so no change event fires and the box keeps its 10.

The obvious shortcut is to set the sliders inside ApplyFilters, where the parsed numbers already are. I don't want that, because the slider handlers probably end there too. A slider value is a double while the boxes are read as integers, so a drag passing through 12.7 would have its thumb pulled back to 12 mid-gesture. Syncing from Filter_Changed keeps the correction on the box side only. The assignments have to run with _suppressEvents set, otherwise each one would raise a slider change that could write back into the box being typed in.

The slider and the filter must also read a box the same way, or a new disagreement replaces the old one. I therefore put the parse-or-fallback step in ParseLimit and use it for all five limits as well as for the sliders. The filter values come out identical: "0" in TopNBox still gives 1, "∞" still gives int.MaxValue, and "abc" in MinFreqBox still gives 1. MaxFreqBox and MaxLenBox stay without a lower clamp, as they are now.

For the sliders, an unbounded upper limit becomes int.MaxValue, and a WPF slider coerces that to its own Maximum, so "∞" in the maximum-frequency or top-N box, or emptying either one, sends the thumb to the far end. A number beyond the range does the same: with a maximum of 120, typing 500 as the minimum frequency parks the thumb at 120 while the filter still uses 500. The box remains the exact value and the slider the nearest position it can show. Clearing a box to retype makes the thumb jump for a moment, which matches what the list does at that same moment. Editing a length or pattern box also runs the sync; at most that settles a fractional thumb onto the whole number in its box.

A test should type 10 into TopNBox on a table with more rows than that and expect TopNSlider.Value to be 10 with the box text untouched, then type "∞" and expect the slider at its Maximum. It should also check that an out-of-range number is left alone in its box, and that the filtered rows for "0", "∞" and unparsable text are the same as today.

@@ -92,11 +92,11 @@
     {
         // Text that does not parse, such as "∞", means no limit. Lower bounds are clamped to at
         // least 1, so "0" in the top-N box yields a single row.
-        int minFreq = int.TryParse(MinFreqBox.Text, out int mf) ? Math.Max(1, mf) : 1;
-        int maxFreq = int.TryParse(MaxFreqBox.Text, out int Mf) ? Mf : int.MaxValue;
-        int topN    = int.TryParse(TopNBox.Text,    out int tn) ? Math.Max(1, tn) : int.MaxValue;
-        int minLen  = int.TryParse(MinLenBox.Text,  out int ml) ? Math.Max(1, ml) : 1;
-        int maxLen  = int.TryParse(MaxLenBox.Text,  out int Ml) ? Ml : int.MaxValue;
+        int minFreq = Math.Max(1, ParseLimit(MinFreqBox.Text, 1));
+        int maxFreq = ParseLimit(MaxFreqBox.Text, int.MaxValue);
+        int topN    = Math.Max(1, ParseLimit(TopNBox.Text, int.MaxValue));
+        int minLen  = Math.Max(1, ParseLimit(MinLenBox.Text, 1));
+        int maxLen  = ParseLimit(MaxLenBox.Text, int.MaxValue);
 
         Regex? patternRx = null;
         if (!string.IsNullOrWhiteSpace(PatternBox.Text))
@@ -134,8 +134,28 @@
         // Also returns during InitializeComponent, because _allRows stays empty until BuildRows
         // runs.
         if (_suppressEvents || _allRows.Count == 0) return;
-        ApplyFilters();
-    }
+        SyncSliders();
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Moves the sliders to the limits typed in their boxes. Called only for box edits, so that a
+    /// thumb being dragged is never pulled back to a whole number.
+    /// </summary>
+    private void SyncSliders()
+    {
+        // The flag keeps the slider handlers from writing back into the box being typed in. Each
+        // slider coerces its value into its own range, so "no limit" lands on the maximum.
+        _suppressEvents = true;
+        MinFreqSlider.Value = Math.Max(1, ParseLimit(MinFreqBox.Text, 1));
+        MaxFreqSlider.Value = ParseLimit(MaxFreqBox.Text, int.MaxValue);
+        TopNSlider.Value    = Math.Max(1, ParseLimit(TopNBox.Text, int.MaxValue));
+        _suppressEvents     = false;
+    }
+
+    /// <summary>Returns the number in a limit box, or the fallback when it does not parse.</summary>
+    private static int ParseLimit(string text, int fallback) =>
+        int.TryParse(text, out int value) ? value : fallback;
 
     private void MinFreqSlider_Changed(object? sender, RoutedPropertyChangedEventArgs<double> e)
     {
